The failed memory assertions dialog offers two choices, all failed assertions or only those for the selected snapshot pair, but neither says how many assertions it covers. The only way to compare them is to switch back and forth, and when the pair choice is greyed out nothing explains why. Please show the number of failed assertions in the caption of each choice, directly after the word "assertions" and in parentheses, with zero shown when the pair has none. A long snapshot name must not push the number out of sight, and the all-assertions caption needs enough room for it.

SetData receives two leak arrays and stores them, but the only thing it puts on screen about the choices is the text of the pair radio. That text names the two snapshots and nothing else. The all-assertions radio keeps the fixed designer caption "All failed memory assertions" however many leaks arrive. The sizes of both arrays are known at that moment, and the dialog simply never shows them.

The disabled state is the more awkward half of this. When the pair array is null or empty, SetData unchecks and disables the pair radio, and its caption still reads as though there were something to list. A user sees a grey choice with two snapshot names and has to guess that it means no failures for that pair. A count of zero in the caption answers that without any extra message.

Take an example: the selected snapshot is named Snapshot 3, the baseline Snapshot 1, there are 12 leaks overall and null for the pair. Under the present lines the pair radio reads "Failed memory assertions for selected snapshots (between Snapshot 3 and Snapshot 1)" and the other reads "All failed memory assertions". With the new captions they read "Failed memory assertions (0) for selected snapshots (between Snapshot 3 and Snapshot 1)" and "All failed memory assertions (12)". If the pair has 3 leaks instead, the first number becomes 3, the radio is enabled, and the user can see that 3 assertions belong to this pair against 12 in total before touching either radio.

I consider a separate summary line that says how many assertions are currently listed. It would have to be refreshed from UpdateView on every switch, it needs its own space in the layout, and it still tells the user only about the choice already made. Numbers on the radios themselves cover both choices at once and depend only on what SetData stores, so they never go stale while the dialog is open.

The position of the number in the pair caption matters. Snapshot names come from outside this form and can be long, and that caption is cut with an ellipsis at its end when it runs out of width. Appending the count after the names would lose it in exactly those cases. Placing it right after "assertions" keeps it ahead of anything of variable length, and it gives both captions the same shape. The cost is that the names start a few characters further right and may be cut slightly earlier, which I accept because the number is the new information and the names are already subject to trimming.

The caption work moves out of SetData into its own method, UpdateCaptions, next to UpdateView. SetData then reads as store, label, set the radio state, show. It also lets me drop the duplicated format string: today both branches of the baseline check repeat the same sentence and differ only in where the second name comes from. I resolve that name first and format once, so the count goes into a single sentence instead of two copies that could drift apart. A null baseline still falls back to the name of SnapshotHeader.Empty, and that property is still read only in that case.

Null needs a decision. The pair array may be null, as the SetData comment says, so reading Length directly for the caption would fail for a call that is accepted today. A small CountLeaks helper treats null as zero. I use the same helper for the condition that disables the pair radio. That condition is currently a null test or a zero-length test, and the helper returning 0 is true in precisely those two situations, so the radio is disabled for the same inputs as before. The caption and the disabled state then cannot disagree, since both come from one function.

The all-assertions array goes through the helper too, although SetData rejects null for it. The null branch is simply never taken there, and one way of counting is easier to follow than two. An empty array for it is allowed, and that choice then shows (0), which is accurate.

Formatting stays with string.Format and YtY.G as the first argument, the way the pair caption is built now. The snapshot names remain arguments and never become part of the format string, so a name containing braces is as harmless as it is today. I put the number in parentheses rather than writing it as part of the sentence, because that avoids a separate singular form when the count is 1.

The all-assertions radio is 206 wide in the designer code, which is sized for its fixed caption. A growing number, or a larger dialog font, could run past that, so I widen it to 514 and anchor it left, top and right so that it follows the form when it is resized. The radio group index, check style, tab order and event handler of that control are untouched, and its initial EditValue of true stays.

UpdateView keeps choosing between the same two arrays based on the checked radio, so what the leak view receives does not change. The captions count array entries; the view probably lists one item per entry, but that still has to be checked against the view itself, because a filter or grouping there would make the number differ from the visible rows. The comments that describe SetData and the pair array also need to mention the counts, since labelling is no longer limited to the pair choice.

A test should pin four cases: 12 leaks with a null pair array, the same with an empty pair array, 12 with 3 for the pair, and a null baseline. The first two must both give (0) with the pair radio disabled, the third (3) with it enabled, and the last must still use the empty snapshot name. Calling SetData twice on one instance with different arrays is worth covering as well, because each call should replace both captions completely rather than build on the earlier text.

@@ -1,9 +1,10 @@
 /*
  * Shows failed memory assertions in a dialog with two radio choices: all failed assertions, or
  * only those for a selected snapshot pair. A caller passes the session, the snapshots and both
- * leak arrays through SetData. SetData stores them, labels the pair choice and calls UpdateView,
- * which hands the array for the checked radio to the leak view. Both radios share one radio group
- * and one CheckedChanged handler, so each switch reruns UpdateView.
+ * leak arrays through SetData. SetData stores them, labels both choices with the number of failed
+ * assertions behind each, and calls UpdateView, which hands the array for the checked radio to the
+ * leak view. Both radios share one radio group and one CheckedChanged handler, so each switch
+ * reruns UpdateView.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 		private GaltaVan.Profiler.Memory.MemoryLeak[] allMemoryLeaks;
 		/// <summary>
 		/// Leaks for the selected snapshot pair. This may be null or empty, and then SetData forces
-		/// the all-assertions choice.
+		/// the all-assertions choice and the pair choice shows a count of zero.
 		/// </summary>
 		private GaltaVan.Profiler.Memory.MemoryLeak[] assertionMemoryLeaks;
 
@@ -75,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// The dialog shows nothing useful until this runs, because the leak fields are null and
-		/// the view has no session. baselineSnapshot and assertionMemoryLeaks may be null, but the
-		/// other three arguments throw ArgumentNullException when null.
+		/// The dialog shows nothing useful until this runs, because the leak fields are null, the
+		/// radio captions carry no counts and the view has no session. baselineSnapshot and
+		/// assertionMemoryLeaks may be null, but the other three arguments throw
+		/// ArgumentNullException when null. A null assertionMemoryLeaks is counted as zero.
 		/// </summary>
 		internal void SetData( ProfilerSession session,
 			SnapshotHeader selectedSnapshot, SnapshotHeader baselineSnapshot,
@@ -96,22 +98,11 @@
 			this.allMemoryLeaks = allMemoryLeaks;
 			this.assertionMemoryLeaks = assertionMemoryLeaks;
 
-			string groupText;
-
-			if( this.baselineSnapshot != null )
-				groupText = string.Format( YtY.G,
-					"Failed memory assertions for selected snapshots (between {0} and {1})",
-					this.selectedSnapshot.Name, this.baselineSnapshot.Name );
-			else
-				groupText = string.Format( YtY.G,
-					"Failed memory assertions for selected snapshots (between {0} and {1})",
-					this.selectedSnapshot.Name, SnapshotHeader.Empty.Name );
-			
-			this.selectedSnapshotsCheck.Text = groupText;
+			UpdateCaptions();
 
 			// With no pair leaks, the pair radio is unchecked, disabled and the all-assertions
 			// radio is forced on, so UpdateView picks allMemoryLeaks.
-			if( this.assertionMemoryLeaks == null || this.assertionMemoryLeaks.Length == 0 )
+			if( CountLeaks( this.assertionMemoryLeaks ) == 0 )
 			{
 				this.selectedSnapshotsCheck.Checked = false;
 				this.selectedSnapshotsCheck.Enabled = false;
@@ -125,6 +116,39 @@
 			// state.
 			UpdateView();
 
+		}
+
+		/// <summary>
+		/// Labels both radios with the number of failed assertions behind each, so the choices can
+		/// be compared without switching. SetData must have stored the snapshots and both arrays.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			this.allAssertionsCheck.Text = string.Format( YtY.G,
+				"All failed memory assertions ({0})",
+				CountLeaks( this.allMemoryLeaks ) );
+
+			string baselineName;
+
+			if( this.baselineSnapshot != null )
+				baselineName = this.baselineSnapshot.Name;
+			else
+				baselineName = SnapshotHeader.Empty.Name;
+
+			// This caption is cut with an ellipsis at its end when long snapshot names use up the
+			// width, so the count stands ahead of the names.
+			this.selectedSnapshotsCheck.Text = string.Format( YtY.G,
+				"Failed memory assertions ({0}) for selected snapshots (between {1} and {2})",
+				CountLeaks( this.assertionMemoryLeaks ),
+				this.selectedSnapshot.Name, baselineName );
+		}
+
+		/// <summary>
+		/// Counts a null array as zero, because SetData accepts null for the pair leaks.
+		/// </summary>
+		private static int CountLeaks( MemoryLeak[] leaks )
+		{
+			return leaks == null ? 0 : leaks.Length;
 		}
 
 		private void UpdateView()
@@ -214,13 +238,15 @@
 			// 
 			// allAssertionsCheck
 			// 
+			this.allAssertionsCheck.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) 
+				| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.allAssertionsCheck.EditValue = true;
 			this.allAssertionsCheck.Location = new System.Drawing.Point( 8, 24 );
 			this.allAssertionsCheck.Name = "allAssertionsCheck";
 			this.allAssertionsCheck.Properties.Caption = "All failed memory assertions";
 			this.allAssertionsCheck.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 			this.allAssertionsCheck.Properties.RadioGroupIndex = 0;
-			this.allAssertionsCheck.Size = new System.Drawing.Size( 206, 18 );
+			this.allAssertionsCheck.Size = new System.Drawing.Size( 514, 18 );
 			this.allAssertionsCheck.TabIndex = 4;
 			this.allAssertionsCheck.CheckedChanged += new EventHandler( this.CheckEdit_CheckedChanged );
 			//
